Selecting text on a page ignores the lines the words sit on. A double click in word selection picks a single word, just like a single click. A selection that ends in the wrong place can only be redone from scratch, and copying several lines gives one long run separated by spaces. We want a double click to select the whole line and a drag from there to grow by whole lines. Shift+click should extend the current selection, and copied words should keep the page's line breaks. The select-mode hint should mention the new gestures. Plain click and drag selection should stay as it is.

In select mode a press puts both selectionStart and selectionEnd on whatever WordAt returns. While the button is held, each mouse move sets selectionEnd to the word under the pointer. Everything is an index into pageWords, and nothing here knows that words form lines. That one gap accounts for all three complaints: no gesture for a line, no way to adjust a finished selection, and a copy that flattens everything.

The flattening is in the copy handler. It takes the words between the two indices and joins them with a single space. Suppose words 0 to 3 sit on a line whose bounds run from 100 to 112 vertically, and words 4 to 7 on the next line, from 114 to 126. Selecting 2 to 5 today copies the four words separated by three spaces. With line breaks kept, the join between word 3 and word 4 becomes Environment.NewLine and the other two stay spaces.

Everything therefore rests on deciding whether a word begins a new line. pageWords gives each word a Text and a Bounds, and I want to use only those. I compare a word with the one before it in the list and measure how much their vertical ranges overlap. If the overlap is less than half the height of the shorter word, a new line starts. In the example, words 3 and 4 overlap by minus 2, so word 4 starts a line; words 4 and 5 overlap by the full 12, so they stay together.

I prefer overlap to comparing tops, because sizes vary within a line. A small raised word from 96 to 104 next to one from 100 to 112 overlaps it by 4, exactly half of its height of 8, and still counts as the same line. A comparison of tops would need a tolerance tied to the font size. I also leave out any rule based on moving leftwards, since that would split right-to-left text after every word.

Because the test only looks at neighbouring words, a line is simply the run between two starts. Every word in that run leads to the same pair of first and last indices, and the drag logic depends on this. It does assume that the word list is in reading order, which is probably so, since copying and index ranges already rely on it. Columns extracted row by row would be treated as one line, but today's copy joins them as well.

Selecting the line on the second press is not enough on its own. After a double click the button is still down and selecting is true, so the mouse move handler would replace selectionEnd with the word under the pointer at the slightest jitter. With the line 4 to 7 selected and the pointer on word 5, the selection would shrink to 4 to 5. The gesture has to remember that it works in lines.

So I keep the first line of the gesture as an optional pair of indices, lineAnchor. When it is null, extending works as it does now: the start stays and the end follows the word. When it is set, extending finds the line around the target word and covers everything from the anchor line to that line. Going upwards the start becomes the anchor's last word and the end the target line's first word, so both lines are complete in either direction.

Take a double click on word 5. Today both ends are 5; with the line gesture they are 4 and 7. Dragging up onto word 2 then gives a start of 7 and an end of 0, and dragging back down to word 6 gives 4 and 7 again. A reversed range is nothing new, since the present copy code already accepts a start larger than the end. Drawing most likely copes too, because an ordinary upward drag produces the same shape.

For Shift I reuse the same extension step. If a selection exists and Shift is held, the press keeps the fixed end and moves the other one to the pressed word. After a double click it moves by whole lines, because the anchor is still there. If the press is too far from any text and WordAt returns -1, the existing selection stays, which is kinder than losing it to a missed click. Without Shift, such a press still leaves no selection. With Shift but no selection yet, the press behaves like a normal one.

The selecting flag now has to follow the word hit by this press rather than selectionStart. With Shift and a miss, selectionStart is still valid from earlier, and testing it would start tracking from a press that hit nothing. For ordinary presses the two tests agree, because selectionStart has just been set to that same word. I count any click beyond the first as a line gesture, so a quick third press does not collapse the line to a single word.

The move handler keeps its protection against needless redraws. The extension step reports whether either end changed, and the redraw depends on that. In word mode this is the same condition as today, since the start never moves. In line mode, gliding along a line that is already covered causes no redraw. ClearTextSelection must also drop lineAnchor, because it empties pageWords and stale indices would refer to words that are no longer loaded. The page view calls it as well, so the reset belongs inside it.

In the copy path, the text of a selected placed box still comes first, and only the word branch changes. I keep Skip and Take, so a range that runs past the end of the list stays harmless, and choose the separator per word: nothing before the first, a newline where a line starts, a space otherwise. Copying within one line gives exactly today's text. The keyboard shortcut reaches this same handler when table mode is off, so it picks up the line breaks too.

One limit is worth accepting openly. Text running vertically has words stacked above each other, so each one would probably count as its own line, and copying would put a break between them. Fixing that needs to know the direction of the text, and the bounds alone do not give it reliably. The hint shown when select mode turns on should name the double click and Shift+click, since nobody would find them otherwise.

A test should fix the line rule first: the 100 to 112 and 114 to 126 ranges split, and the 96 to 104 raised word stays. Then it should check the index pairs: double click on word 5 gives 4 and 7, dragging to word 2 gives 7 and 0, returning restores 4 and 7. For Shift, a press on word 6 after a plain click on word 1 gives 1 and 6, and a miss changes nothing. Finally, copying 2 to 5 should contain exactly one newline, whichever end the selection started from.

@@ -68,6 +68,11 @@
     /// </summary>
     private Point? tableStart;
     /// <summary>
+    /// First and last word of the line a double click selected. While it is set, the word selection
+    /// grows by whole lines; null means it grows word by word.
+    /// </summary>
+    private (int First, int Last)? lineAnchor;
+    /// <summary>
     /// Guards, applies the style, asks for quality given every page size, then asks for a
     /// destination named "&lt;name&gt; - finalizzato.pdf" in the current folder. It rejects non-PDF
     /// names and needs an extra warning for the original path before saving.
@@ -327,7 +332,7 @@
             ? "Modalità lettura"
             : pageWords.Count == 0
                 ? "Nessun testo estraibile su questa pagina. Per le scansioni serve OCR."
-                : "Trascina sulle parole per selezionare · Ctrl+C per copiare";
+                : "Trascina sulle parole per selezionare · Doppio clic per la riga · Maiusc+clic per estendere · Ctrl+C per copiare";
     }
 
     private void Page_Click(object sender, MouseButtonEventArgs e)
@@ -402,10 +407,22 @@
         {
             // closeOnly rejects words more than 20 page units away, so a press far from any text
             // starts no selection.
-            selectionStart = selectionEnd = WordAt(point, closeOnly: true);
+            var word = WordAt(point, closeOnly: true);
+            if (selectionStart >= 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Shift moves only the open end; a press far from any text keeps the selection.
+                if (word >= 0)
+                {
+                    ExtendWordSelection(word);
+                }
+            }
+            else
+            {
+                BeginWordSelection(word, wholeLine: e.ClickCount > 1);
+            }
             // Selection tracking starts only if the button is still held; a press already released
-            // selects just the hit word.
-            selecting = selectionStart >= 0 && Mouse.LeftButton == MouseButtonState.Pressed;
+            // leaves the selection as the press made it.
+            selecting = word >= 0 && Mouse.LeftButton == MouseButtonState.Pressed;
             if (selecting)
             {
                 TextCanvas.CaptureMouse();
@@ -522,9 +539,8 @@
         if (selecting)
         {
             var word = WordAt(point, closeOnly: false);
-            if (word >= 0 && word != selectionEnd)
-            {
-                selectionEnd = word;
+            if (word >= 0 && ExtendWordSelection(word))
+            {
                 DrawAdditions();
                 UpdateControls();
             }
@@ -731,6 +747,7 @@
     private void ClearTextSelection()
     {
         selectionStart = selectionEnd = -1;
+        lineAnchor = null;
         pageWords = Array.Empty<PdfWord>();
         selecting = false;
     }
@@ -761,6 +778,86 @@
         return closeOnly && bestDistance > 400 ? -1 : best;
     }
 
+    /// <summary>
+    /// Starts a selection at the word, or at its whole line. A word of -1 leaves nothing selected.
+    /// </summary>
+    private void BeginWordSelection(int word, bool wholeLine)
+    {
+        lineAnchor = wholeLine && word >= 0 ? LineAround(word) : null;
+        (selectionStart, selectionEnd) = lineAnchor ?? (word, word);
+    }
+
+    /// <summary>
+    /// Moves the open end of the selection to the word, or to its whole line after a double click.
+    /// Returns whether the selected range changed.
+    /// </summary>
+    private bool ExtendWordSelection(int word)
+    {
+        var start = selectionStart;
+        var end = word;
+        if (lineAnchor is { } anchor)
+        {
+            var line = LineAround(word);
+            // Going up, the selection runs backwards from the end of the anchor line, so both
+            // lines stay complete.
+            (start, end) = line.First < anchor.First
+                ? (anchor.Last, line.First)
+                : (anchor.First, line.Last);
+        }
+        if (start == selectionStart && end == selectionEnd)
+        {
+            return false;
+        }
+        selectionStart = start;
+        selectionEnd = end;
+        return true;
+    }
+
+    private (int First, int Last) LineAround(int word)
+    {
+        var first = word;
+        while (!StartsLine(first))
+        {
+            first--;
+        }
+        var last = word;
+        while (last + 1 < pageWords.Count && !StartsLine(last + 1))
+        {
+            last++;
+        }
+        return (first, last);
+    }
+
+    /// <summary>
+    /// A word starts a line when it shares less than half of the shorter height with the word
+    /// before it: 100..112 followed by 114..126 is a new line, 96..104 next to 100..112 is not.
+    /// </summary>
+    private bool StartsLine(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        var previous = pageWords[index - 1].Bounds;
+        var current = pageWords[index].Bounds;
+        var overlap = Math.Min(previous.Bottom, current.Bottom) - Math.Max(previous.Top, current.Top);
+        return overlap * 2 < Math.Min(previous.Bottom - previous.Top, current.Bottom - current.Top);
+    }
+
+    /// <summary>
+    /// Joins the selected words with spaces, and with a line break where a new line starts.
+    /// </summary>
+    private string SelectedWordsText()
+    {
+        // Works in either drag direction: start 7 and end 4 skip four words and take four.
+        var first = Math.Min(selectionStart, selectionEnd);
+        return string.Concat(pageWords
+            .Skip(first)
+            .Take(Math.Abs(selectionEnd - selectionStart) + 1)
+            .Select((w, offset) =>
+                (offset == 0 ? "" : StartsLine(first + offset) ? Environment.NewLine : " ") + w.Text));
+    }
+
     private void CopyText_Click(object sender, RoutedEventArgs e)
     {
         if (!workspace.AllowsContentCopy)
@@ -774,11 +871,7 @@
             var text = Selected?.Text;
             if (text is null && selectionStart >= 0 && selectionEnd >= 0)
             {
-                // Works in either drag direction: start 7 and end 4 skip four words and take four.
-                text = string.Join(" ", pageWords
-                    .Skip(Math.Min(selectionStart, selectionEnd))
-                    .Take(Math.Abs(selectionEnd - selectionStart) + 1)
-                    .Select(w => w.Text));
+                text = SelectedWordsText();
             }
             if (!string.IsNullOrEmpty(text))
             {
